Geometry read from the drawing, and the lines and arcs drawn from it, cannot say how much of the plan they cover. Only blocks carry corners. The work view is two bare corners and may be missing, so there is no dependable answer to "which area are we working in". We want the upright plan box of each segment, text, fill, line, arc and block, one box around everything read, and a work area that uses the view when set and the whole plan otherwise. It should also be possible to tell whether two boxes touch. Existing behaviour stays unchanged.

The types here hold plan geometry as plain numbers, and most of them stop at the raw points. A segment has A and B, a fill has three corners, a label line has two ends, and an arc has a center, a radius and two angles. Only DuctBlock already knows its Min and Max. Anyone who wants the area of a plan has to walk every list on DuctInput and work out a box by hand, with a different rule for each kind of item.

The View property makes this more pressing. It is a nullable pair of corners, so two questions are left to whoever reads it: what to do when it is null, and which corner is the lower one. The tuple does not even name its items. A single answer on DuctInput, the view if there is one and otherwise everything that was read, settles both in the place where the data lives.

I want one small value type for the box. I could reuse DuctBlock, since it orders its corners already, but a block is a thing in the drawing with a name and a layer, and a list of blocks means something to the rest of the program. Passing a nameless block around as a rectangle would blur that. A bare tuple of two Vec values would repeat the weakness View has now. So I add a DuctExtents struct with Min, Max, Width and Height, and with ways to build and join boxes.

The subtle part is the empty box. If the default value were simply two zero corners, a plan drawn around (5000, 5000) would get a box stretching all the way back to the origin as soon as the first point was joined. The struct therefore carries a flag that only its private constructor sets. The default value is empty, the first point joined becomes both corners, and joining an empty box to a full one gives back the full one. Width and Height read 0 while it is empty, and the comments say that the corners mean nothing then.

Bad numbers need a rule as well. DuctPlanText uses NaN as its default for angle, height and width, so NaN is an ordinary value in this data. Math.Min and Math.Max pass NaN on, and one such coordinate would spoil the box of the whole plan. A point with a NaN or infinite coordinate is therefore skipped when it is joined. I test with IsNaN and IsInfinity because those exist on every runtime this core might target.

Segments, fills, label lines and blocks are then one expression each over their own points. For a segment from (120, 0) to (0, 36), the present type offers only those two ends; the new property gives Min (0, 0) and Max (120, 36), whichever end comes first. The block's property hands its existing corners over in the common form. I leave the block's own Min, Max and Center alone, because the outlet and drawing code reads Min and Max directly.

Arcs need more care, because the box of the two ends is not the box of the arc. Take center (0, 0), radius 10, start π/4 and end 3π/4. StartPoint and EndPoint both sit at a height of about 7.07, so the ends alone give a flat box, while the arc really rises to 10. The new property starts from the ends and adds every quarter-turn point inside the sweep. Here the first quarter turn at or past the start is π/2, which adds (0, 10), and the next one, π, lies beyond the end.

The sweep past zero works the same way because I measure from Start along the existing Sweep and never compare against End. With start 7π/4 and end π/4, Sweep gives π/2, so the arc runs to 9π/4. The first quarter turn is 2π, which adds (10, 0), and the box runs from about (7.07, -7.07) to (10, 7.07). I count at most five quarter turns with an integer, which is enough for a full circle starting on an axis and cannot spin forever when a very large angle has lost its precision.

Texts are the one place where I have to be deliberately generous. DuctPlanText records where the text sits, but not which side of that point the words run to. A box that assumed left justification would be wrong for a centered label. I let the box reach the full width along the text and the full height across it on both sides of At, so it covers the words however they are justified, at the price of being larger than the ink.

In numbers, a text at (100, 50) with height 6, width 40 and no angle gets a box from (60, 44) to (140, 56). Turned by π/2 it gets (94, 10) to (106, 90). A missing angle counts as level, which is also how the rise and drop code reads it. A missing height or width counts as nothing, so a text with neither is just its point. I take Width to be a length in drawing units and Angle to be in radians, which is probably right but still has to be checked where the texts are read.

The whole-plan box on DuctInput joins segments, texts, blocks, the rise and drop ticks and the other lines. The ticks count by their point only. I make this and the work area methods, not properties, because the lists are filled after construction and each call walks them again; a property would look cheaper than it is. Storing the result would go stale as soon as another segment is added.

For the work area, a view of (200, 100) and (0, -50) comes back as Min (0, -50) and Max (200, 100), however far the plan runs outside it. Without a view, the same call returns the box of everything read, and for an input with nothing in it the result is empty. I do not crop the view to the plan, since whoever set the view probably means it as it stands.

An area is most useful if an item can be tested against it, so the struct also has an overlap test. It counts boxes that only share an edge, and it is false whenever either box is empty. Its limit is that it compares boxes, not shapes: a long diagonal segment may have a box that touches the view while the line itself passes by. That makes it a safe first sieve, because it never rejects something that is really inside, and the comment says so.

Everything is additive: no constructor, existing property or default changes, so present callers should compile and behave as before. If anything writes these types out by reflection, the new read-only properties would appear there, which is worth a check. Tests should pin the empty box far from the origin, the skipped NaN point, view corners in both orders and a missing view, the turned text, and arcs that cross the top, cross zero, close a full circle or contain no quarter turn at all.

@@ -5,6 +5,56 @@
 
 namespace ZalveRix.Core.DuctLines
 {
+    /// <summary>An upright box on the plan, in drawing units. The default value
+    /// is empty: it covers nothing, not even the origin, and joining it to
+    /// another box leaves that box as it was.</summary>
+    public readonly struct DuctExtents
+    {
+        private readonly bool _any;
+        private DuctExtents(Vec min, Vec max)
+        { Min = min; Max = max; _any = true; }
+        /// <summary>The lower left corner; means nothing while empty.</summary>
+        public Vec Min { get; }
+        /// <summary>The upper right corner; means nothing while empty.</summary>
+        public Vec Max { get; }
+        public bool Empty => !_any;
+        public double Width => Empty ? 0 : Max.X - Min.X;
+        public double Height => Empty ? 0 : Max.Y - Min.Y;
+
+        /// <summary>The smallest box around the points, in any order.</summary>
+        public static DuctExtents Of(params Vec[] points)
+        {
+            var box = default(DuctExtents);
+            foreach (var p in points) box = box.With(p);
+            return box;
+        }
+
+        /// <summary>This box stretched to the point. A point without two
+        /// finite coordinates is skipped.</summary>
+        public DuctExtents With(Vec p)
+        {
+            if (!Finite(p.X) || !Finite(p.Y)) return this;
+            if (Empty) return new DuctExtents(p, p);
+            return new DuctExtents(
+                new Vec(Math.Min(Min.X, p.X), Math.Min(Min.Y, p.Y)),
+                new Vec(Math.Max(Max.X, p.X), Math.Max(Max.Y, p.Y)));
+        }
+
+        /// <summary>The box around this one and the other.</summary>
+        public DuctExtents With(DuctExtents other)
+            => other.Empty ? this : With(other.Min).With(other.Max);
+
+        /// <summary>Whether the boxes share any point, edges included. Boxes
+        /// only: a slanted line can pass by where its box touches.</summary>
+        public bool Overlaps(DuctExtents other)
+            => !Empty && !other.Empty
+            && Min.X <= other.Max.X && other.Min.X <= Max.X
+            && Min.Y <= other.Max.Y && other.Min.Y <= Max.Y;
+
+        private static bool Finite(double v)
+            => !double.IsNaN(v) && !double.IsInfinity(v);
+    }
+
     /// <summary>One centerline: already in plan, in drawing units.</summary>
     public sealed class DuctSegment
     {
@@ -18,6 +68,8 @@
         public Vec B { get; }
         public string Layer { get; }
         public int Source { get; }                 // read order
+        /// <summary>The box around the two ends.</summary>
+        public DuctExtents Extents => DuctExtents.Of(A, B);
     }
 
     /// <summary>One text from the plan: where it sits, what it says, and how
@@ -35,6 +87,25 @@
         public double Angle { get; }
         public Vec At { get; }
         public string Text { get; }
+
+        /// <summary>The box the words can lie in. Which side of At they run to
+        /// is not recorded, so it reaches the full width and height both ways.
+        /// No angle counts as level; no height or width counts as none.</summary>
+        public DuctExtents Extents
+        {
+            get
+            {
+                double w = Width > 0 ? Width : 0;
+                double h = Height > 0 ? Height : 0;
+                double angle = double.IsNaN(Angle) ? 0.0 : Angle;
+                double cos = Math.Abs(Math.Cos(angle));
+                double sin = Math.Abs(Math.Sin(angle));
+                double dx = w * cos + h * sin;
+                double dy = w * sin + h * cos;
+                return DuctExtents.Of(new Vec(At.X - dx, At.Y - dy),
+                    new Vec(At.X + dx, At.Y + dy));
+            }
+        }
     }
 
     /// <summary>Everything pulled out of the drawing, as plain geometry. AutoCAD
@@ -44,6 +115,13 @@
         public bool NoFlex { get; set; }
         /// <summary>The work view's two corners.</summary>
         public (Vec, Vec)? View { get; set; }
+        /// <summary>The area being worked in: the view where one is set, its
+        /// corners in either order, else everything read from the
+        /// drawing.</summary>
+        public DuctExtents WorkArea()
+            => View.HasValue
+                ? DuctExtents.Of(View.Value.Item1, View.Value.Item2)
+                : Extents();
         public List<DuctSegment> Segments { get; } = new();
         public List<DuctPlanText> Texts { get; } = new();
         public double UnitsPerFoot { get; set; } = 12.0;
@@ -65,6 +143,20 @@
         /// <summary>Everything else left on the duct layers as single lines,
         /// with their layer.</summary>
         public List<(Vec A, Vec B, string Layer)> OtherLines { get; } = new();
+
+        /// <summary>The box around everything read, whatever the view; empty
+        /// when nothing was. Worked out anew on each call, as the lists may
+        /// still be filling.</summary>
+        public DuctExtents Extents()
+        {
+            var box = default(DuctExtents);
+            foreach (var segment in Segments) box = box.With(segment.Extents);
+            foreach (var text in Texts) box = box.With(text.Extents);
+            foreach (var block in Blocks) box = box.With(block.Extents);
+            foreach (var tick in RisesDrops) box = box.With(tick.At);
+            foreach (var line in OtherLines) box = box.With(line.A).With(line.B);
+            return box;
+        }
     }
 
     /// <summary>A ▲ or ▼ on a run: where it stands, which way, and the note
@@ -98,6 +190,8 @@
         public Vec A { get; }
         public Vec B { get; }
         public Vec C { get; }
+        /// <summary>The box around the three corners.</summary>
+        public DuctExtents Extents => DuctExtents.Of(A, B, C);
         public string Layer { get; }
     }
 
@@ -149,6 +243,8 @@
     {
         public DuctLine(Vec a, Vec b, string layer)
         { A = a; B = b; Layer = layer; }
+        /// <summary>The box around the two ends.</summary>
+        public DuctExtents Extents => DuctExtents.Of(A, B);
         public Vec A { get; }
         public Vec B { get; }
         public string Layer { get; }
@@ -172,6 +268,28 @@
         public Vec StartPoint => Center + new Vec(Math.Cos(Start), Math.Sin(Start)) * Radius;
         public Vec EndPoint => Center + new Vec(Math.Cos(End), Math.Sin(End)) * Radius;
 
+        /// <summary>The box around the arc itself, not just its ends: where
+        /// the sweep passes a quarter turn, it bulges out to the full
+        /// radius.</summary>
+        public DuctExtents Extents
+        {
+            get
+            {
+                const double quarter = Math.PI / 2;
+                var box = DuctExtents.Of(StartPoint, EndPoint);
+                double last = Start + Sweep;
+                double first = Math.Ceiling(Start / quarter);
+                // A full circle from an axis passes five, counting both ends.
+                for (int i = 0; i < 5; i++)
+                {
+                    double turn = (first + i) * quarter;
+                    if (turn > last) break;
+                    box = box.With(Center + new Vec(Math.Cos(turn), Math.Sin(turn)) * Radius);
+                }
+                return box;
+            }
+        }
+
         /// <summary>The counter-clockwise sweep from start to end, brought
         /// into 0 to 2π.</summary>
         public double Sweep
@@ -193,6 +311,8 @@
         public string Name { get; }
         public string Layer { get; }
         public Vec Center => (Min + Max) * 0.5;
+        /// <summary>Min and Max as a box that can be joined to others.</summary>
+        public DuctExtents Extents => DuctExtents.Of(Min, Max);
         public double Distance(Vec p)
         {
             double dx = Math.Max(0, Math.Max(Min.X - p.X, p.X - Max.X));
